Every cell in the Table control is drawn left-aligned, and nothing lets a caller change that. The tables in the application mostly hold channel readings and other numbers, which are far easier to compare when right-aligned. Short labels also often look better centred. Callers need a way to set the text alignment for the whole table and, where needed, for individual columns. The header row should be able to follow its column or use an alignment of its own. The default look must stay as it is today. Rows refreshed with UpdateRowText must use the same alignment as a full repaint.

Right now the horizontal text alignment in this control is fixed. In OnPaint the shared StringFormat is created with sf.Alignment = StringAlignment.Near and sf.LineAlignment = StringAlignment.Center. The header loop and the data loop then pass that same sf to every DrawString call. UpdateRowText builds its own StringFormat the same way, straight after computing colX, and uses it for every cell in the row it redraws. No property feeds into either format, so nothing a caller does can move text away from the left edge of its cell.

That is the gap. The tables in the application are mostly grids of readings: ReviewDataForm fills allChannelsView and refreshes rows one at a time through UpdateRowText. Columns of numbers with different digit counts are hard to scan when left-aligned. A caller that wants right-aligned or centred text today has only one workaround, which is to pad the strings with spaces. That breaks under proportional fonts and is wrong anyway, because the layout belongs to the control.

I want a table-wide default alignment with an optional per-column override, plus an optional override for the header row. The control already has a pattern for per-column settings. Headers are drawn only when this.headers.Count == this.columns. Custom widths are used only when the width list has exactly one entry per column, and equal widths are the fallback otherwise. I will follow that rule. There is a CellAlignment property of type StringAlignment, default Near. There is a ColumnAlignments list of StringAlignment that is honoured only when its Count equals this.columns. When the counts differ, CellAlignment applies to every column. A half-filled list therefore never indexes past its end, and it never mixes partial settings with defaults in a confusing way.

For the header I considered tying it to its column with no separate setting. That is the right default, since a right-aligned number column usually wants its header sitting over the digits. But a centred header over left-aligned text is a very common look too. So HeaderAlignment is a nullable StringAlignment. While it is null, each header follows GetColumnAlignment for its column, and when it has a value that value is used for all headers. StringAlignment has no "inherit" member, and a nullable is the clearest way to say "not set" without adding a separate flag. Its setter copies the Headers setter and only invalidates while showHeader is true, because hidden headers cannot change on screen.

The choice between a column's own entry and the table default is made in one small protected helper, GetColumnAlignment(int column). OnPaint's data loop, the header fallback and UpdateRowText all call it, so the rule cannot drift between full repaints and single-row refreshes. Drift matters here because UpdateRowText keeps its own copy of the layout code. If only OnPaint learned about alignment, a row refreshed through UpdateRowText would snap back to the left edge until the next full paint. Making it protected rather than private also lets a subclass override the rule.

To apply the alignment, I keep the single StringFormat per paint and set sf.Alignment just before each DrawString call. The alternative is one StringFormat per column, allocated up front. That would need an array sized to this.columns, and it buys nothing: assigning an enum to an existing format is cheap, and DrawString reads the format at call time. The initial sf.Alignment in both places becomes this.cellAlignment instead of Near, so the format never holds a value that disagrees with the properties. I also reword the comment above it to say that the horizontal alignment is set per column just before drawing.

The geometry already suits any alignment. In both paths the text rectangle starts at the column start plus margin and is columnWidths[c]-2*margin wide, so the text is inset by two pixels on both sides. Near puts the text two pixels right of the left grid line. Far puts its right edge two pixels left of the next grid line, and Center centres it in the inset area. No change to the rectangles is needed.

UpdateRowText needs one more check. It erases the cell with FillRectangle before drawing, and the erase rectangle starts at textX and is colWidth[c] - 2 * margin wide, which is the same horizontal span as the text rectangle. So whether the old text sat at the left, centre or right of that span, it is inside the erased area. Changing the alignment between two calls to UpdateRowText therefore leaves no ghost glyphs. I will note this next to the new assignment, because a later change to the erase width could break it quietly.

The property setters follow the file's style. CellAlignment and ColumnAlignments invalidate on set. HeaderAlignment invalidates only while the header is shown. Adding to the ColumnAlignments list through its getter does not invalidate, which is the same as Headers.Add and ColumnWidthStrings.Add today. The designer code for these forms configures the control before it is first shown, so the first paint picks the values up anyway. Columns and Rows do not touch the alignment list, just as they leave headers and widths alone, so the count rule covers a table that gains or loses a column.

Defaults keep today's output exactly. CellAlignment starts at Near, ColumnAlignments starts empty and HeaderAlignment starts null. With five columns and an empty list, GetColumnAlignment returns Near for every column, and the header branch also falls through to Near. Every DrawString sees Near and Center as before, so existing tables look the same.

Now an example with the five-column allChannelsView. Suppose a caller sets CellAlignment to Far and leaves the list empty. Today every value starts at column start plus 2. With the change, every value ends two pixels left of the next grid line, and with no HeaderAlignment each header does too. Suppose the caller then adds five entries (Near, Far, Far, Far, Far) and sets HeaderAlignment to Center. The "Ch" column reads left-aligned, the four value columns read right-aligned, and all five headers are centred in their inset area. If only four entries are added to that five-column table, the count check fails and every column uses CellAlignment.

I considered a vertical alignment option as well, but rows are one text height plus a line thickness tall, rounded to the nearest pixel, so LineAlignment = Center is the only sensible value and I leave it fixed. The ColumnAlignments setter does no null check, in the same way the Headers setter accepts whatever it is given. A null list would fail in GetColumnAlignment just as a null Headers list already fails in OnPaint, and I keep that behaviour consistent.

A test should pin down a few things. GetColumnAlignment returns the list entry when the list has exactly this.columns items and CellAlignment otherwise, including after Columns changes the count. The defaults produce Near for every column and for the header. A non-null HeaderAlignment overrides the column alignment for headers only. Setting ShowHeader false makes data row 0 move up without any change in alignment. A rendering test on a bitmap can confirm that Far-aligned text has its rightmost dark pixels within a few pixels of the next column line. It can also confirm that UpdateRowText after an alignment change leaves no pixels at the old position.

@@ -182,6 +182,67 @@
       }
     }
 
+    private StringAlignment cellAlignment = StringAlignment.Near;
+
+    /// <summary>
+    /// Get or set the horizontal alignment of the text in the cells. This applies to every column
+    /// unless the ColumnAlignments list contains a number of items equal to the Columns property.
+    /// default = StringAlignment.Near;
+    /// </summary>
+    public StringAlignment CellAlignment
+    {
+      get
+      {
+        return this.cellAlignment;
+      }
+      set
+      {
+        this.cellAlignment = value;
+        this.Invalidate();
+      }
+    }
+
+    private List<StringAlignment> columnAlignments = new List<StringAlignment>();
+
+    /// <summary>
+    /// Get or set the horizontal alignment of each column. This only applies when the list contains
+    /// a number of items equal to the Columns property; otherwise CellAlignment is used for all columns.
+    /// </summary>
+    public List<StringAlignment> ColumnAlignments
+    {
+      get
+      {
+        return this.columnAlignments;
+      }
+      set
+      {
+        this.columnAlignments = value;
+        this.Invalidate();
+      }
+    }
+
+    private StringAlignment? headerAlignment = null;
+
+    /// <summary>
+    /// Get or set the horizontal alignment of the header text. When null, each header uses the
+    /// alignment of its own column.
+    /// default = null;
+    /// </summary>
+    public StringAlignment? HeaderAlignment
+    {
+      get
+      {
+        return this.headerAlignment;
+      }
+      set
+      {
+        this.headerAlignment = value;
+        // The repaint is skipped while headers are hidden, as for the Headers property.
+        if( this.showHeader == true)
+          this.Invalidate();
+      }
+    }
+
     private int border = 5;
 
     /// <summary>
@@ -312,6 +373,18 @@
     }
     private string[,] data;
 
+
+    /// <summary>
+    /// Returns the horizontal alignment for the text of one column. The ColumnAlignments list is
+    /// used when it has exactly one entry per column, otherwise CellAlignment applies.
+    /// </summary>
+    protected StringAlignment GetColumnAlignment( int column )
+    {
+      if( this.columnAlignments.Count == this.columns )
+        return this.columnAlignments[column];
+
+      return this.cellAlignment;
+    }
 
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
     {
@@ -395,9 +468,10 @@
       }
 
 
-      // set up the string format for alignment and clipping
+      // set up the string format for vertical centering; the horizontal alignment is set per
+      // column just before each string is drawn
       StringFormat sf = new StringFormat();
-      sf.Alignment = StringAlignment.Near;
+      sf.Alignment = this.cellAlignment;
       sf.LineAlignment = StringAlignment.Center;
 
       // get a margin inside the cell
@@ -414,6 +488,11 @@
           // Text is inset by the margin on both sides, so a column narrower than 4 pixels gets a
           // negative text width.
           RectangleF cellRectF = new RectangleF(outerRect.Left+columns[c]+margin, outerRect.Top, columnWidths[c]-2*margin, this.rowHeight);
+          // A fixed header alignment wins; otherwise the header lines up with its column.
+          if( this.headerAlignment.HasValue == true)
+            sf.Alignment = this.headerAlignment.Value;
+          else
+            sf.Alignment = this.GetColumnAlignment(c);
           g.DrawString(this.headers[c], this.Font, textBrush, cellRectF, sf);
         }
       }
@@ -434,6 +513,7 @@
             int textY = outerRect.Top + datarow*this.rowHeight;
             RectangleF cellRectF = new RectangleF( textX, textY, columnWidths[c]-2*margin, this.rowHeight );
 
+            sf.Alignment = this.GetColumnAlignment(c);
             g.DrawString(this.data[r,c], this.Font, textBrush, cellRectF, sf);
           }
         }
@@ -500,9 +580,10 @@
         for( int c = 1; c < this.columns; c++)
           colX[c] = colX[c-1] + colWidth[c-1];
 
-        // set up the string format for alignment and clipping
+        // set up the string format for vertical centering; the horizontal alignment is set per
+        // column just before each string is drawn
         StringFormat sf = new StringFormat();
-        sf.Alignment = StringAlignment.Near;
+        sf.Alignment = this.cellAlignment;
         sf.LineAlignment = StringAlignment.Center;
 
         // get a margin inside the cell
@@ -532,6 +613,9 @@
               // Erasing before drawing is needed because DrawString paints only glyphs. Without
               // it, new text would be drawn over the old text.
               g.FillRectangle(eraseBrush, cellRect);
+              // The erase rectangle spans the same width as the text rectangle, so old text is
+              // cleared whatever alignment it was drawn with.
+              sf.Alignment = this.GetColumnAlignment(c);
               g.DrawString(this.data[rowIndex,c], this.Font, textBrush, cellRectF, sf);
             }
           }
